The stock reducer rows hold a connection and a size definition for each of their two ends, but only as four separate Guid columns. A caller with one pipe end, or two ends to join, has to walk the raw rows and test both orientations itself. Let callers ask the filled rows which reducers fit one given end, or a given pair of ends, whichever way round they are stored. The answer should say whether the reducer is turned and what its other end is. Deleted rows and rows with an incomplete end never fit, and asking before a fill must fail clearly. The current row's ends should also be readable as whole ends.

The class is a typed wrapper over the first table of the dataset, and each end of a reducer is spread over a connection column and a size definition column. The typed access around those columns is one value at a time: a Guid per property and an ordinal per col property. Nothing in that shape says that a connection and a size belong together, although a reducer is only useful when both values of an end fit at once.

The question a caller most naturally has is about fit. It has a pipe end and wants the reducers that go on it, or it has two ends and wants the reducers that join them. To answer that today it takes the ordinals, goes through the DataRows and compares Guids. That work is easy to get subtly wrong, and it belongs where the columns are known.

The main trap is orientation. Which side of a reducer is stored as end 1 is a matter of how the row was entered, while the pipe may meet it from either side. Take a row whose end 1 is connection C1 with size S100 and whose end 2 is connection C1 with size S80. A caller holding C1 with S80 that only reads the end 1 columns sees S100 and concludes that nothing fits. With the new lookup the same row is tested against end 2 as well, and comes back marked as reversed, with C1 and S100 as its other end.

The second trap is mixing the columns. Suppose end 1 is C1 with S100 and end 2 is C2 with S80, and the caller asks for C1 with S80. Checking that the connection occurs somewhere and the size occurs somewhere would accept that row, although no end of it has both. Comparing whole ends gives no match, which is the right answer. So I want the pair to be a value of its own and every comparison to go through it.

That is why I introduce a small struct, PIPE_StockReducerEnd, and do not give the lookups four Guid parameters. Four arguments of the same type in a row can be passed in the wrong order without any complaint from the compiler. With a struct a caller builds each end once, and the two-end lookup reads as a question about two ends. Its constructor still takes two Guids, but there are only two, and they are named.

The result needs more than a list of keys. A caller that finds a reversed reducer must know that it is reversed, and a caller that started from one end wants the far end in order to continue from there. So each match carries the DataRow, a reversed flag and the other end. Keeping the DataRow means the existing col ordinals still serve to read any remaining column, such as Skey or the component type, and I do not have to copy each column into the match.

I also add End1 and End2 as read-only properties for the current row. They are built from the existing typed properties, so they read exactly what those read, and an override of one of those is respected. They make it simple to take an end from the row a caller is on and ask what else fits it. I leave out setters, since writing the two columns separately already works and the need here is only for reading.

I consider an index keyed by end instead of a scan. It would have to be kept correct through every fill, every write of one of the four columns and every deletion, and rows can also be changed directly through the DataRow. An index that misses one of those gives wrong answers silently. Stock reducer sets are probably small, so a plain pass over the rows is the safer choice, and it always reflects the values currently in the table.

A query to the server is the other alternative, but it would need a stored procedure for the purpose, and I have no ground to assume that one exists. The lookup therefore works only on what the last fills have brought in. The comments on the methods say so, because an empty answer means that no loaded row fits, not that the stock as a whole has none.

Before a fill the ordinals all have their default value 0, so a scan would compare every end against the first column. The col properties already refuse that case through mGotOrdinals, with a message that ends in the advice to call Fill() first. The lookups make the same check and throw in the same style. The comment beside the assignment of mGotOrdinals names only the col properties as depending on it, so it has to mention the lookups too.

Two kinds of row need care. A row marked as deleted still sits in the Rows collection until the change is accepted, and reading its current values throws, so it is passed over before any column is read. A row where a connection or a size is DBNull has no complete end to compare, and its other end could not be reported either. Such a row is skipped as a whole, even when its complete end would fit, so that OtherEnd is always a real end.

A reducer with the same values at both ends would satisfy both orientations. The test for the stored orientation comes first and the reversed one is only tried when that fails, so the row appears once and is not marked as reversed. Several rows may fit the same ends, for example with different component types. All of them are returned, in table order, and the choice among them stays with the caller.

Existing callers should notice nothing. The current properties, ordinals and fill methods keep their behaviour, and the additions are new members on the class and two new types in the same namespace. The names are long enough that a clash is unlikely, though it still has to be checked that the base class has no member called End1, End2, FindByEnd or FindByEnds.

Tests should pin down the row with S100 and S80 asked from each side, with the flag and the other end checked both times, and the pair lookup giving the same row for both orders of its arguments. The mixed request of C1 with S80 against the C1 and C2 row must give an empty list. Beyond that I want a deleted row and a row with a DBNull size left out, a symmetrical row returned exactly once, and an exception when the lookup is called on an instance that has never been filled.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Typed wrapper over the first table of the dataset for stock reducer rows. Column ordinals
 	/// are resolved only after a fill, so the typed properties depend on GetOrdinals having run.
+	/// FindByEnd and FindByEnds search the filled rows for reducers that fit given pipe ends,
+	/// whichever way round the ends are stored.
 	/// </summary>
 	public class PIPE_PipeLinkStockReducers:SCDataSet
 	{
@@ -182,8 +184,8 @@
 				if (mUpdatableColumnOrdinals.Contains(mcolSkey) == false)
 					mUpdatableColumnOrdinals.Add(mcolSkey); 
 			}
-			// Set only after all seven columns are found. Until then the col* properties throw
-			// instead of returning the default ordinal 0.
+			// Set only after all seven columns are found. Until then the col* properties and the
+			// end lookups throw instead of working with the default ordinal 0.
 			mGotOrdinals = true;
 		}
 
@@ -288,6 +290,16 @@
 			}
 		}
 		/// <summary>
+		/// Connection and size definition of end 1, read together from the typed properties
+		/// </summary>
+		public virtual PIPE_StockReducerEnd End1
+		{
+			get
+			{
+				return new PIPE_StockReducerEnd(End1ConnectionGUID, End1SizeDefinitionGUID);
+			}
+		}
+		/// <summary>
 		/// Property on column End2ConnectionGUID in dataset
 		/// </summary>
 		public virtual Guid End2ConnectionGUID
@@ -343,6 +355,16 @@
 					throw new Exception("Column End2SizeDefinitionGUID not in dataset " + this.GetType().Name +  ". Must call Fill() first!");
 				GC.KeepAlive(this);
 				return mcolEnd2SizeDefinitionGUID;
+			}
+		}
+		/// <summary>
+		/// Connection and size definition of end 2, read together from the typed properties
+		/// </summary>
+		public virtual PIPE_StockReducerEnd End2
+		{
+			get
+			{
+				return new PIPE_StockReducerEnd(End2ConnectionGUID, End2SizeDefinitionGUID);
 			}
 		}
 		/// <summary>
@@ -408,6 +430,64 @@
 			}
 		}
 #endregion properties
+
+#region find by ends
+		/// <summary>
+		/// Find all filled reducers that have the given end, as end 1 or as end 2.
+		/// Only rows already in the dataset are searched.
+		/// </summary>
+		public virtual List<PIPE_StockReducerMatch> FindByEnd(PIPE_StockReducerEnd nearEnd)
+		{
+			return _FindMatches(nearEnd, null);
+		}
+		/// <summary>
+		/// Find all filled reducers that join the two given ends, in either orientation.
+		/// Only rows already in the dataset are searched.
+		/// </summary>
+		public virtual List<PIPE_StockReducerMatch> FindByEnds(PIPE_StockReducerEnd nearEnd, PIPE_StockReducerEnd farEnd)
+		{
+			return _FindMatches(nearEnd, farEnd);
+		}
+
+		private List<PIPE_StockReducerMatch> _FindMatches(PIPE_StockReducerEnd nearEnd, PIPE_StockReducerEnd? farEnd)
+		{
+			if (!mGotOrdinals)
+				throw new Exception("Reducer ends not in dataset " + this.GetType().Name +  ". Must call Fill() first!");
+
+			List<PIPE_StockReducerMatch> _Retval = new List<PIPE_StockReducerMatch>();
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				PIPE_StockReducerEnd end1;
+				PIPE_StockReducerEnd end2;
+				if (!_ReadEnd(row, mcolEnd1ConnectionGUID, mcolEnd1SizeDefinitionGUID, out end1)
+					|| !_ReadEnd(row, mcolEnd2ConnectionGUID, mcolEnd2SizeDefinitionGUID, out end2))
+					continue;
+
+				// The stored orientation goes first, so a row with two equal ends is returned once.
+				if (nearEnd.Matches(end1) && (!farEnd.HasValue || farEnd.Value.Matches(end2)))
+					_Retval.Add(new PIPE_StockReducerMatch(row, false, end2));
+				else if (nearEnd.Matches(end2) && (!farEnd.HasValue || farEnd.Value.Matches(end1)))
+					_Retval.Add(new PIPE_StockReducerMatch(row, true, end1));
+			}
+			return _Retval;
+		}
+
+		/// <summary>
+		/// Read one end from a row. Returns false when its connection or size is missing.
+		/// </summary>
+		private static bool _ReadEnd(DataRow row, Int32 colConnection, Int32 colSize, out PIPE_StockReducerEnd end)
+		{
+			object connection = row[colConnection];
+			object size = row[colSize];
+			bool complete = (connection is Guid) && (size is Guid);
+			end = complete ? new PIPE_StockReducerEnd((Guid)connection, (Guid)size) : new PIPE_StockReducerEnd();
+			return complete;
+		}
+#endregion find by ends
 
 #region FillFromPipeParts
 		/// <summary>
@@ -484,4 +564,60 @@
 		} 
 #endregion FillFromPipeParts
 	}
+
+	/// <summary>
+	/// One end of a stock reducer: a connection and the size definition that goes with it.
+	/// </summary>
+	public struct PIPE_StockReducerEnd
+	{
+		private readonly Guid mConnectionGUID;
+		private readonly Guid mSizeDefinitionGUID;
+
+		public PIPE_StockReducerEnd(Guid connectionGUID, Guid sizeDefinitionGUID)
+		{
+			mConnectionGUID = connectionGUID;
+			mSizeDefinitionGUID = sizeDefinitionGUID;
+		}
+
+		public Guid ConnectionGUID { get { return mConnectionGUID; } }
+		public Guid SizeDefinitionGUID { get { return mSizeDefinitionGUID; } }
+
+		/// <summary>
+		/// True only when both the connection and the size definition are the same
+		/// </summary>
+		public bool Matches(PIPE_StockReducerEnd other)
+		{
+			return mConnectionGUID == other.mConnectionGUID && mSizeDefinitionGUID == other.mSizeDefinitionGUID;
+		}
+	}
+
+	/// <summary>
+	/// A stock reducer row that fits the requested end or ends.
+	/// </summary>
+	public class PIPE_StockReducerMatch
+	{
+		private readonly DataRow mRow;
+		private readonly bool mIsReversed;
+		private readonly PIPE_StockReducerEnd mOtherEnd;
+
+		public PIPE_StockReducerMatch(DataRow row, bool isReversed, PIPE_StockReducerEnd otherEnd)
+		{
+			mRow = row;
+			mIsReversed = isReversed;
+			mOtherEnd = otherEnd;
+		}
+
+		/// <summary>
+		/// The matching row, to be read with the col* ordinals of the dataset
+		/// </summary>
+		public DataRow Row { get { return mRow; } }
+		/// <summary>
+		/// True when the requested near end is stored as end 2 of the reducer
+		/// </summary>
+		public bool IsReversed { get { return mIsReversed; } }
+		/// <summary>
+		/// The end of the reducer opposite to the requested near end
+		/// </summary>
+		public PIPE_StockReducerEnd OtherEnd { get { return mOtherEnd; } }
+	}
 }
